The heartbeat is meant to hand the end of a counting batch to the host once that batch's notes have been taken off the note queue. UsbServer creates a new heartbeat object for every 30 ms poll, though, so an end that arrives while notes are still queued is forgotten at the next poll. The host then never learns that the batch finished. A pending batch end should survive from one poll to the next for each bill counter. It should also still be delivered on polls where the device does not answer or its report is rejected.

Today transfer() writes the heartbeat command under TransferLock and waits up to timeOut for the reply. It then parses the reply, sets or resets countingEvent from the state byte, stores the 13 device levels, picks up a teller name and pushes every note record onto ObjectQuene. At the end it ORs the batch end flag in data[7] into the field batchEnded. ReadStop is raised only when that flag is set and ObjectQuene.Qcount is zero. The comment above that check says what is intended: the end reaches the host once the batch's notes are off the queue. So the design expects batchEnded to stay set across several polls until the queue drains.

That expectation does not hold. I know of one caller, and it builds a fresh heartBeatTransfer from the server's bill counter inside a using block, calls transfer() and disposes it. batchEnded is a plain instance field, so it always starts false and dies with the object after one call. The |= therefore never carries anything over. ReadStop is raised only when the end flag and an empty queue happen in the same reply.

Here is an example. A reply has data[8] equal to 3, three note records and data[7] equal to 1. The three notes are enqueued, so Qcount is probably 3 at the check because the consumer has not had time to take them. batchEnded becomes true, the check fails and the object is disposed. On the next poll the device reports no notes and no end flag, the consumer has emptied the queue, and Qcount is 0. The new object's batchEnded is false, though, so nothing happens. ReadStop is never set for that batch. The only batches that end cleanly are those whose last report carries no notes, or whose notes are consumed within the same call.

The state has to outlive the object, and it has to belong to a bill counter, not to the process. A static bool would fix the single-device case. But the server looks counters up by symbol name, so there can be several devices polled side by side, and one device's end would be mixed up with another's. I will keep a static Dictionary from wrBillCounter to a small private HeartBeatSession object. The constructor looks up the entry for the counter it is given, or creates one. The dictionary is guarded by its own lock, because each counter is probably polled from its own thread. The key relies on reference identity, which is probably what wrBillCounter offers since it most likely does not override Equals. That still has to be checked. If it compared by value, two counters could share a session.

I considered the other fix the code suggests: have the server keep one heartBeatTransfer per counter. That would change the caller, and the constructor and Dispose register and unregister CMD_HEART_BEAT around each poll. The current registration lifetime probably depends on that, so keeping the per-poll object and moving only the memory out of it is less intrusive. I also considered a weak table so that entries vanish with their counter. A session holds a single bool, and there are only as many as there are counters, so a plain dictionary is enough and keeps the dependency list to System.Collections.Generic, which is the one new import.

The second half of the gap appears once the end survives. In the present lines, a failed write, a missing reply or a short reply each return false before the batch end code is reached. With persistent state, an end reported in one poll could then wait indefinitely if the device stops answering right after it, for example when it is switched off at the end of a batch. The end belongs to notes already on the host's queue, not to the failed poll. So the drain check should run on every poll, whatever came back.

To make that clean, I will split transfer() in two. The outer part sends the command and waits inside the lock exactly as before. writeCmd is still tried first and wait only when it succeeds, and result is taken from getResult only when both succeed. Then it hands the payload to a private readReport that contains the existing parsing unchanged. After that it always calls a new deliverBatchEnd and returns whether the report was accepted. I declare result with default(Frame) and track receipt in a separate bool. That way the code does not depend on whether Frame is a class or a struct.

readReport keeps the existing length check and its early false. A short report therefore still leaves countingEvent, the device levels, the operator and the queue untouched, as now. The only change inside it is at the end: when data[7] is 1, it sets session.batchEnded under a lock on the session, and it no longer decides anything itself. deliverBatchEnd takes over the check and carries the comment that used to stand above it, extended to say that it runs on every poll. Under the same lock it raises GlobalStatus.ReadStop and clears the pending flag when an end is pending and ObjectQuene.Qcount is 0. Clearing under the lock means a second poller on the same counter cannot deliver the same end twice.

Running the earlier example through the new lines: the first reply enqueues three notes and marks the session's end as pending. deliverBatchEnd then sees Qcount at 3, probably, and waits. On the next poll, even with no notes and no flag, deliverBatchEnd finds the session still pending. Once the consumer has drained the queue it sets ReadStop once and clears the flag, and transfer() returns true. In the second case the device answers the end-flag reply and then stops answering. The following polls return false as before, since writeCmd fails or wait runs out. Each of them still calls deliverBatchEnd, so ReadStop comes as soon as the queue is empty instead of never.

Some behaviour stays exactly as it is. An end flag that arrives with the queue already empty is delivered in the same call, as now. The return value is still false for a failed write, a timeout or a short report, and true otherwise. The command bytes, timeOut, the reply layout and the order of the note records on the queue are unchanged. The caller only checks the boolean, so it compiles and behaves the same apart from ReadStop now arriving when it should.

There is one limit I leave alone. ObjectQuene is a single queue, so Qcount counts notes from every counter. If two devices count at once, one device's end can wait until the other's notes are drained as well. The present check already has that property, and solving it would need a per-counter note count that the queue does not offer. Likewise, if a counter object is rebuilt on reconnect, a pending end on the old object is not carried to the new one. That is acceptable because the old notes remain queued and the device will report the next batch's end afresh.

The class summary should also say that the object is rebuilt each poll and that state lives per counter, so that nobody reintroduces an instance field for it later.

A test should create two heartBeatTransfer objects on the same counter in turn. The first should be fed a reply with notes and the end flag, and the test should assert ReadStop is still false while the queue holds notes. The second should get an empty reply after the queue is drained, and the test should assert ReadStop becomes true exactly once and stays unset on a third poll. Another case should make the write or the wait fail after a pending end and check that ReadStop still arrives while transfer() returns false. A last case should use two counters and show that one counter's end is not delivered through the other's session.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using EvroRel.Common;
 using EvroRel.Common.DataBeans;
@@ -10,23 +11,54 @@
     /// Reply layout: 6 state (0 idle, 1 counting), 7 batch end flag, 8 note count n, 9-21 the 13
     /// device parameter levels, 22-41 a teller who logged in on the panel since the last report
     /// (ASCII, empty if none), then n note records of 28 bytes from 42.
+    /// UsbServer builds a new instance for every poll, so whatever one poll leaves to the next is
+    /// kept per bill counter, not in the instance.
     /// </summary>
     public class heartBeatTransfer : BillCounterTransferBase
     {
         private const int timeOut = 300;
         private const int noteOffset = 42;
         private const int noteLength = 28;
-        private bool batchEnded;
+        // One entry per bill counter; it outlives the heartBeatTransfer built for each poll.
+        private static readonly Dictionary<wrBillCounter, HeartBeatSession> sessions =
+            new Dictionary<wrBillCounter, HeartBeatSession>();
+        private readonly HeartBeatSession session;
+
+        /// <summary>
+        /// What the heartbeats of one bill counter carry from poll to poll.
+        /// </summary>
+        private class HeartBeatSession
+        {
+            /// <summary>
+            /// The device reported the end of a batch that has not reached the host yet.
+            /// </summary>
+            public bool batchEnded;
+        }
 
         public heartBeatTransfer(wrBillCounter bc)
             : base(bc)
         {
             myBillCounter.registCmd((int)Commands.CMD_HEART_BEAT, this);
+            session = getSession(bc);
         }
 
         public override void Dispose()
         {
             myBillCounter.unRegistCmd((int)Commands.CMD_HEART_BEAT);
+        }
+
+        private static HeartBeatSession getSession(wrBillCounter bc)
+        {
+            lock (sessions)
+            {
+                HeartBeatSession s;
+                if (!sessions.TryGetValue(bc, out s))
+                {
+                    s = new HeartBeatSession();
+                    sessions.Add(bc, s);
+                }
+                return s;
+            }
         }
 
         /// <summary>
@@ -35,20 +67,26 @@
         public bool transfer()
         {
             byte[] cmdt = generateCmd(12, (int)Commands.CMD_HEART_BEAT, null);
-            Frame result;
+            bool received = false;
+            Frame result = default(Frame);
             lock (myBillCounter.TransferLock)
             {
-                if (!myBillCounter.writeCmd(cmdt))
+                if (myBillCounter.writeCmd(cmdt) && wait(timeOut))
                 {
-                    return false;
+                    result = getResult;
+                    received = true;
                 }
-                if (!wait(timeOut))
-                {
-                    return false;
-                }
-                result = getResult;
             }
-            byte[] data = result.data;
+            bool accepted = received && readReport(result.data);
+            deliverBatchEnd();
+            return accepted;
+        }
+
+        /// <summary>
+        /// Takes over one report; false when it is too short, and then nothing of it is used.
+        /// </summary>
+        private bool readReport(byte[] data)
+        {
             int num = data.Length < noteOffset ? 0 : data[8];
             if (data.Length < noteOffset + num * noteLength + 4)
             {
@@ -76,15 +114,31 @@
             {
                 ObjectQuene.SetQuene(getMoney(data, noteOffset + i * noteLength));
             }
-            // The end of a batch reaches the host once the batch's notes have been taken from
-            // ObjectQuene.
-            batchEnded |= data[7] == 1;
-            if (batchEnded && ObjectQuene.Qcount == 0)
+            if (data[7] == 1)
             {
-                batchEnded = false;
-                GlobalStatus.ReadStop = true;
+                lock (session)
+                {
+                    session.batchEnded = true;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// The end of a batch reaches the host once the batch's notes have been taken from
+        /// ObjectQuene. This runs on every poll, whether its report came or not, so an end
+        /// reported while notes were still queued is not lost when the device stops answering.
+        /// </summary>
+        private void deliverBatchEnd()
+        {
+            lock (session)
+            {
+                if (session.batchEnded && ObjectQuene.Qcount == 0)
+                {
+                    session.batchEnded = false;
+                    GlobalStatus.ReadStop = true;
+                }
+            }
         }
 
         /// <summary>
